CPower keeps two events for a single notification: a private StateChanged that holds the handlers and a public StatesChanged whose add and remove accessors are hand-written retry loops around it. The two loops are identical except for Combine versus Remove, and the near-identical names are easy to confuse. We want one event with no hand-maintained subscription code, so that there is less to read and nothing to keep in step. Subscribing and unsubscribing must stay safe from several threads, and callers of StatesChanged, PowerInstance and Clone must notice no difference.

The class has one notification but two events for it. StateChanged is private and declared without accessors, so it owns the storage for the handler list. StatesChanged is public and owns nothing: its add and remove accessors reach into StateChanged and replace the list by hand. Everything outside the class goes through the second name, while Clone and the PowerInstance setter use the first.

The accessors are where the bulk of the code sits. Each one reads the current delegate, combines or removes the incoming handler, publishes the result with Interlocked.CompareExchange, and loops if another thread got in between. The two bodies differ only in the call to Delegate.Combine or Delegate.Remove. Any correction to the loop has to be made twice, and a slip in one copy would show up only under contention, which is the hardest place to notice it.

None of this does anything specific to power handling. There is no validation, no logging, no replay of the last value to a new subscriber. It is the plain thread-safe subscribe and unsubscribe that C# already supplies for an event declared without accessors. The file already uses the null-conditional operator, so the language version is well past the point where those supplied accessors became lock-free compare-and-swap loops rather than locking on the instance.

So my choice is to let StatesChanged be an ordinary field-like event and to drop StateChanged altogether. One name then covers both sides: outside the class it can only be subscribed to or unsubscribed from, and inside the class it can be read, assigned and invoked like a field. That is all that Clone and the setter need.

The alternative the code itself suggests is a private helper that takes the combining operation as an argument and runs the loop once for both accessors. That would remove the repetition, but it would leave the two confusing names and a piece of hand-written concurrency that the language gives for free. Merging only makes sense if the accessors have a reason to exist, and I find none in them.

The surviving name has to be StatesChanged. The main window attaches its handler with instancePower.StatesChanged += powerDelegate, and the tests subscribe with a lambda through the same event. The type StateChangedDelegate is also constructed by the window, so it keeps its name and signature. StateChanged has no access modifier and is therefore private to the class, which means no other class can be referring to it in ordinary code.

Take one subscription as an example. On a fresh object the list is null. With the present accessor, adding handler A sets expected to null, builds a list holding A, and CompareExchange returns null, so the loop ends after one pass. If a second thread adds B after reading the same null but publishes later, CompareExchange hands it the list holding A, the references differ, and the second pass publishes A followed by B. With the field-like event both sequences end in the same lists, because the supplied accessor follows the same read, combine, swap and retry pattern.

Removal behaves alike as well. Taking off a handler that was never attached leaves the list as it was, both in the present loop and in the supplied accessor, since both rest on Delegate.Remove. The present comment spells that rule out; it is standard event behaviour, so I do not need to restate it. What is worth one short comment is the thread-safety, because a reader who remembers the explicit loop may wonder where it went.

Clone needs care, because it copies the handler list through an object initializer. Assigning an event there is legal only inside the declaring class and only when the event is field-like; today that works because the initializer names StateChanged. With StatesChanged field-like it works in the same way under the public name. If the original holds A and someone later attaches B to the copy, assigning PowerInstance on the original still calls A alone, while the copy calls A and then B. I also want the initializer spread over one member per line, since the single line is long and hides the handler copy at its end. The set of copied members stays exactly powerInfo, bIsChipsetMobile and the handlers.

The PowerInstance setter keeps its order: it stores the value first and then raises the event with the stored value. The null-conditional call stays, so assigning PowerInstance on an object without subscribers, as one of the tests does with null, remains quiet. Only the event name in that call is different.

The comment at the top of the file mentions StateChanged as the thing the setter raises and StatesChanged as the thing handlers attach to. With a single event that sentence would name something that is gone, so it has to say that StatesChanged is raised and every attached handler hears each assignment. The comment in Clone about delegates being immutable remains true and can stay.

For tests, I would pin the visible contract rather than the mechanism. A handler attached through StatesChanged receives the very object assigned to PowerInstance, and stops receiving it after being detached. Detaching an unknown handler does nothing. A clone notifies the handlers its source had at that moment, and later subscriptions on either object do not leak to the other. A parallel test that attaches many handlers and then counts calls from one assignment would guard against losing a subscription. All of these should hold before and after, which is the point of the work.

@@ -1,8 +1,8 @@
 /*
  * Holds power plan state and tells subscribers when it changes. CPower inherits a service request
  * word from FuncBaseClass, whose setter stores any value and logs a message when bit value 2 is
- * present. Setting PowerInstance stores the object and then raises StateChanged with it, so
- * handlers attached through StatesChanged hear every assignment. Clone copies the PowerInfo
+ * present. Setting PowerInstance stores the object and then raises StatesChanged with it, so
+ * every attached handler hears each assignment. Clone copies the PowerInfo
  * through its own Clone, copies the mobile flag, and gives the copy the current handler list.
  */
 using System;
@@ -61,45 +61,20 @@
         }
 
         public delegate void StateChangedDelegate( object aService );
-        event StateChangedDelegate StateChanged;
-        public event StateChangedDelegate StatesChanged
-        {
-            add
-            {
-                // Lock-free subscribe: read the current list, build the combined one and publish
-                // it only if no other thread replaced the field meanwhile; otherwise retry with
-                // the list CompareExchange returned.
-                StateChangedDelegate expected;
-                StateChangedDelegate current = StateChanged;
-                do
-                {
-                    expected = current;
-                    StateChangedDelegate updated = (StateChangedDelegate)Delegate.Combine(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange<StateChangedDelegate>(ref StateChanged, updated, expected);
-                }
-                while ((object)current != (object)expected);
-            }
-            remove
-            {
-                // Same retry loop as add, using Delegate.Remove; removing a handler that was never
-                // added leaves the list unchanged.
-                StateChangedDelegate expected;
-                StateChangedDelegate current = StateChanged;
-                do
-                {
-                    expected = current;
-                    StateChangedDelegate updated = (StateChangedDelegate)Delegate.Remove(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange<StateChangedDelegate>(ref StateChanged, updated, expected);
-                }
-                while ((object)current != (object)expected);
-            }
-        }
+        // Field-like event: the add and remove accessors that C# supplies are already safe to call
+        // from several threads, so no explicit locking or retrying is needed here.
+        public event StateChangedDelegate StatesChanged;
 
         public object Clone()
         {
             // Delegates are immutable, so the copy starts with the same handlers, but later
             // subscriptions on one object do not reach the other.
-            return new CPower() { powerInfo = (PowerInfo)this.powerInfo.Clone(), bIsChipsetMobile=this.bIsChipsetMobile, StateChanged=this.StateChanged };
+            return new CPower()
+            {
+                powerInfo = (PowerInfo)this.powerInfo.Clone(),
+                bIsChipsetMobile = this.bIsChipsetMobile,
+                StatesChanged = this.StatesChanged
+            };
         }
 
         public Service curService;
@@ -109,7 +84,7 @@
             set
             {
                 _powerInstance = value;
-                StateChanged?.Invoke(_powerInstance);
+                StatesChanged?.Invoke(_powerInstance);
             }
         }
         public bool bIsChipsetMobile;
